The splash sequence can only be skipped during the title stage. While the logo, wheels and jingle are on screen, the skip call does nothing, so the player has to sit through the full 4-second intro every launch. A skip press during the logo stage should jump straight to the title stage. Scenes that want to keep the intro unskippable should be able to turn this off.

Right now `passFirst` logs `splashState` and, only when it equals "title", sets `timer` to 19.9 so the curtain stage fires about 0.1 s later. Every other state is ignored. Before the 4 s threshold the state is still "logo1", so a skip press during the logo intro has no effect. Update sets "log" and then "title" in the same frame once `timer >= 4.0f`, so the only state a press can really see before the title is "logo1".

The natural way to skip the intro is to reuse the mechanism already there: move `timer` forward and let Update run the stages. Setting `timer` to 4.0 during "logo1" means the next Update hides the logo, cacheMisere and wheels, starts `BGMSource`, shows the title and starts the 1.5 s grandmother coroutine. All of this runs through the existing once-only flags, so nothing fires twice. I could call the MoveOut/MoveIn methods directly from `passFirst` instead. That would duplicate the stage bodies and leave the flags out of step, so the timer jump is the better fit. I use `Mathf.Max(timer, 4.0f)` so the jump never moves the clock backwards. A press cannot arrive before Update has switched the state when `timer` is already past 4, because the Update that carries `timer` past 4 also switches the state.

Before 0.5 s the logo stage has not started (`canShowLogo` is still true). Jumping to 4.0 there would make the next Update run both the show block and the hide block in one frame. The logo would move in and out at once and the jingle would play under the music. So the new branch requires `!canShowLogo`, and a press that early is still ignored. Whether a GEAnim MoveOut cleanly interrupts a MoveIn still in progress probably depends on the animation library. It still has to be checked on screen, but the 4 s stage already does the same thing when the move-in is slow.

Some scenes may want the intro to stay unskippable, so I add a public bool on the component, defaulting to true, that gates the new branch. It is exposed in the inspector like the other public fields. Existing scene setup only assigns references and positions and calls `loadLevelGame`, so it keeps compiling. The top comment and the comment in `passFirst` both say the jump works only from the title stage, so both need updating.

Examples: a press at timer 2.0 is ignored today, and the title appears at 4.0. With the change the timer becomes 4.0, and on the next frame the logo leaves and the title and music start, with grandMa 1.5 s after that. A press at 0.3 is ignored both before and after. A press at 10.0 in the title stage still sets 19.9. A test should pin these three cases, plus a press at 2.0 with the option off, which should leave the timer unchanged.

@@ -2,7 +2,8 @@
  * Runs a timed splash sequence from one timer added up in Update. At 0.5 s the logo and wheels
  * slide in with a jingle; at 4 s they slide out while music starts, the title appears and the
  * grandmother object shows 1.5 s later; at 20 s the curtains close and the music fades. passFirst
- * lets the player jump from the title stage to just before the curtain stage. Each stage has its
+ * lets the player jump from the title stage to just before the curtain stage and, unless
+ * allowSkipLogo is off, from the shown logo straight to the 4 s stage. Each stage has its
  * own flag so it runs once.
  */
 using UnityEngine;
@@ -30,6 +31,8 @@
     private bool canCloseCurtains = true;
     private bool canHideLogo = true;
     private bool canShowLogo = true;
+    // When true, passFirst during the logo stage jumps straight to the title stage.
+    public bool allowSkipLogo = true;
     public Scrollbar jauge;
     public GameObject grandMa;
     public GEAnim roueBlanche;
@@ -109,10 +112,14 @@
     public void passFirst()
     {
         Debug.Log(splashState);
-        // Setting 19.9 puts the curtain close about 0.1 s away; the jump is ignored outside the
-        // title stage.
+        // During the title stage, setting 19.9 puts the curtain close about 0.1 s away.
         if (splashState == "title")
             timer = 19.9f;
+        // Once the logo has moved in, jumping to 4 s lets the next Update hide it and show the
+        // title through the usual stage flags. Before 0.5 s nothing has moved in yet, so the
+        // press is ignored rather than showing and hiding the logo in the same frame.
+        else if (splashState == "logo1" && allowSkipLogo && !canShowLogo)
+            timer = Mathf.Max(timer, 4.0f);
     }
 
     IEnumerator fadeOut()
